The Min and Max Consequence of Failure editors let a user choose a range of scores, and the setup only accepts a range that gives between 2 and 25 rows. Nothing on the control says how many rows the current range gives, so users have to work it out and remember to count both ends. Please show the resulting number of CoF rows beside the two editors, kept up to date as either score changes, with the existing explanation available there on hover. When Max is below Min, show a dash instead of a number. Validation and update notifications must behave as they do now.

The control lets a user set two numbers, but the rule it has to satisfy is about a third one. The summary above `_info` says the tooltip describes a limit of 2 to 25 rows and that `CoFSetupModel` enforces it. So the user types a Min and a Max, while what gets judged is the size of the range between them. That size appears nowhere. The tooltip explains the limit, but only in general terms, and it knows nothing of the scores currently in the editors.

The sum is small but easy to get wrong, because both ends count. A Min of 1 and a Max of 5 give five rows, not four. At the upper limit the slip matters: 1 to 25 is 25 rows and fits, while 1 to 26 looks like a difference of 25 and is really 26 rows. Showing the count removes that guess, and it also tells the user how far to move a score when the range is refused.

I compute the count as Max minus Min plus one. This assumes that the matrix has one row for each whole score from Min to Max, which is probably how the model counts as well, given the row limit. That still has to be checked against `CoFSetupModel` before this goes in, because a label that disagreed with the validation by one would be worse than no label at all.

The alternative that the code itself suggests is to add the count to the tooltip text, since `ToolTipController_GetActiveObjectInfo` already builds that on demand. It would be a smaller change, but the number would then be hidden until someone hovers, and it would not move while they type. The user needs the count at the moment of changing a score, so it belongs next to the editors. I do let the new label bring up the existing tooltip, because a reader who wonders what the number means or what its limits are will point at it.

The label goes to the right of the Max editor, inserted to the left of `emptySpaceItem3`, so it should take up room that is otherwise blank. I build it in its own method, called from the constructor after `InitializeComponent`, rather than weaving it into the designer's method, which is probably regenerated when someone opens the control in the designer. The call comes before `addLayoutControl(layoutControl1)`, so whatever the base class does with the layout, it receives a layout that is already complete.

The label object itself is created in the field initialiser. `spinEdit_EditValueChanged` will write to it, and I do not want to depend on that handler staying quiet until the constructor has got as far as building the layout. With the field set before the constructor body runs, an early event can only write text to a label that has not been placed yet, which does no harm.

The count is read from the two spin edits, not from `DataStore`. The label should agree with what the user sees in the boxes, and `Value` on both editors is a decimal, so the subtraction needs no conversion. In the change handler I refresh it after `Validate()` and the two repaints, so that if validation adjusts a value, the label reflects the settled one. The handler serves both editors, so a single call there covers a change to either score.

Loading needs its own call. If a model carries the same scores that the editors already hold, no value changes, so the change handler would not run and the label would stay blank. Calling `UpdateRowCount` straight after `bindingSource1.LoadData(DataStore)` covers that case. If the bindings deliver their values slightly later, the editors change at that point and the handler puts the label right. Until the first load or change the label has no text, which is more honest than a count derived from placeholder scores.

Some values make the behaviour concrete. With Min 1 and Max 5, the present control shows the two numbers and nothing else; the new one also shows "Rows : 5". With Min 10 and Max 40, it shows "Rows : 31", which is plainly over the limit of 25, where today the user has to do the subtraction. With Min 6 and Max 3, the formula gives minus 2, which means nothing as a number of rows, so the label shows "Rows : -". Equal scores, say 4 and 4, show "Rows : 1", which is a true count even though it falls below the minimum of 2.

I considered colouring the label when the count falls outside the limits, and decided against it. That would put a second copy of 2 and 25 into this class as live logic, while the model already owns the rule, and the two could drift apart. The model's checks still decide what is valid, and the label only reports a number.

For callers very little changes. `CoFSetupAndMatrixControl` creates this control with the parameterless constructor, and that still works as it stands. `CoFUpdated` is neither raised more often nor given different arguments, because the new method only sets the label's text. What a host would notice is the extra text on the row with the editors, and the tooltip appearing there too. The comments that speak of only the icon and the heading sharing the tooltip would become false, so I bring them up to date.

A test should load scores of 1 and 5 and expect a count of 5, then raise Max to 26 and expect 26, then set Max below Min and expect the dash. It should also load scores equal to those already in the editors and check that the label is filled in, since that case rests on the call in `doLoadData`. The layout deserves a look on screen at normal and enlarged display scaling, to confirm that the label lines up with the editors and that a large count is not cut off at its fixed width.

@@ -3,7 +3,8 @@
  * editors bound through bindingSource1 to a CoFSetupModel, with an info icon and a heading that
  * share one explanatory tooltip. When the base class loads section data, doLoadData hands the
  * model to the binding source. Each edit value change forces validation, and once the model
- * reports itself valid the control refreshes its errors and raises CoFUpdated.
+ * reports itself valid the control refreshes its errors and raises CoFUpdated. A label beside the
+ * editors shows how many CoF rows the two scores give and brings up the same tooltip.
  */
 #region Using Directives
 
@@ -32,7 +33,12 @@
 
         private ToolTipController _toolTipController;
         /// <summary>
-        /// Tooltip body for both the icon and the heading; the limit of 2 to 25 rows it describes
+        /// Shows the number of CoF rows from Min to Max. Created here so that it exists before any
+        /// edit value change can reach UpdateRowCount.
+        /// </summary>
+        private readonly DevExpress.XtraEditors.LabelControl _rowCountLabel = new DevExpress.XtraEditors.LabelControl();
+        /// <summary>
+        /// Tooltip body for the icon, the heading and the row count; the limit of 2 to 25 rows it describes
         /// is the one CoFSetupModel enforces.
         /// </summary>
         private const string _info =
@@ -55,6 +61,10 @@
             UtilView.FormatInteger(spinEditMax);
             UtilView.FormatInteger(spinEditMin);
             
+            // Added before the layout is handed to the base class, so that it receives the
+            // complete layout.
+            AddRowCountLabel();
+
             addLayoutControl(layoutControl1);
 
             // Both editors share one Validated handler, and that handler is the only place
@@ -62,13 +72,59 @@
             spinEditMin.Validated += SpinEdit_Validated;
             spinEditMax.Validated += SpinEdit_Validated;
 
-            // One controller serves the icon and the heading; the tooltip text is not set on the
-            // controls but supplied on demand by GetActiveObjectInfo.
+            // One controller serves the icon, the heading and the row count; the tooltip text is
+            // not set on the controls but supplied on demand by GetActiveObjectInfo.
             _toolTipController = new ToolTipController();
             UtilView.SetToolTipControlDefaultStyle(_toolTipController);
             pictureEditInfo.ToolTipController = _toolTipController;
             labelControl1.ToolTipController = _toolTipController;
+            _rowCountLabel.ToolTipController = _toolTipController;
             _toolTipController.GetActiveObjectInfo += ToolTipController_GetActiveObjectInfo;
+        }
+
+        #endregion
+
+        #region Row Count
+
+        /// <summary>
+        /// Places the row count label to the right of the Max editor, taking part of the width
+        /// that emptySpaceItem3 otherwise fills.
+        /// </summary>
+        private void AddRowCountLabel()
+        {
+            _rowCountLabel.Name = "labelControlRowCount";
+            _rowCountLabel.StyleController = layoutControl1;
+            // The layout item decides the size, and the text is centred to line up with the editors.
+            _rowCountLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            _rowCountLabel.Appearance.TextOptions.VAlignment = VertAlignment.Center;
+
+            var rowCountItem = new DevExpress.XtraLayout.LayoutControlItem();
+            rowCountItem.Name = "layoutControlItemRowCount";
+
+            layoutControl1.BeginUpdate();
+            try
+            {
+                layoutControlGroup1.AddItem(rowCountItem, emptySpaceItem3, DevExpress.XtraLayout.Utils.InsertType.Left);
+                rowCountItem.Control = _rowCountLabel;
+                rowCountItem.TextVisible = false;
+                rowCountItem.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+                rowCountItem.MinSize = new Size(90, 28);
+                rowCountItem.MaxSize = new Size(90, 28);
+            }
+            finally
+            {
+                layoutControl1.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Shows the number of whole scores from Min to Max, both included, or a dash when Max is
+        /// below Min. Whether that number is allowed is left to the model.
+        /// </summary>
+        private void UpdateRowCount()
+        {
+            decimal rowCount = spinEditMax.Value - spinEditMin.Value + 1;
+            _rowCountLabel.Text = "Rows : " + (rowCount < 1 ? "-" : rowCount.ToString("N0"));
         }
 
         #endregion
@@ -91,6 +147,8 @@
             // spin edits read and write.
             base.doLoadData();
             bindingSource1.LoadData(DataStore);
+            // Needed when the loaded scores equal those already shown, as no change event follows.
+            UpdateRowCount();
         }
 
         #endregion
@@ -111,6 +169,7 @@
             Validate();
             spinEditMax.Refresh();
             spinEditMin.Refresh();
+            UpdateRowCount();
         }
 
         private void SpinEdit_Validated(object sender, EventArgs e)
@@ -127,9 +186,10 @@
 
         private void ToolTipController_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
         {
-            // Either the icon or the heading brings up the same tooltip, anchored to the heading
-            // label.
-            if (e.SelectedControl.Equals(pictureEditInfo) || e.SelectedControl.Equals(labelControl1))
+            // The icon, the heading and the row count all bring up the same tooltip, anchored to
+            // the heading label.
+            if (e.SelectedControl.Equals(pictureEditInfo) || e.SelectedControl.Equals(labelControl1)
+                || e.SelectedControl.Equals(_rowCountLabel))
             {
                 string strInfo = _info;
                 e.Info = ToolTipHelper.CreateToolTip(labelControl1, "Consequence of Failure (CoF)", strInfo);
